Asking UpdateThresholdCurve to remove a point (a point whose Intensity1 is -32767) from a tone curve the session does not hold currently creates that curve and leaves it in the session empty. A clear request should never bring a curve into being: the empty entry makes an ear or curve type look as if it had been measured, and it can reach the getters and the XML. Such a request should leave the session exactly as it was, for threshold, MCL and UCL curves alike. Adding points, and removing them from curves that exist, must work as today.

The trouble sits in the order of two decisions. Each of the three private update methods first looks up the curve under its key and, when the table is null or lacks the key, creates one straight away. Only afterwards does it look at point.Intensity1 to learn whether the caller wants to add or remove. By the time the code knows the request is a removal, the new curve already exists.

The comment above the intensity test says that one does not want to remove if it doesn't exist, so the intent is there. The test meant to honour it, audiogram != null, cannot do so, because both branches of the lookup assign a curve: one a new curve, the other the one from the table. In practice the guard always passes, and a removal aimed at nothing runs against a curve made a moment earlier.

Take a fresh session and a point at 1000 with Intensity1 of -32767, sent for Air and Side.Left. The key is "AirLeft". Under the present lines m_toneAudiograms is null, so CreateToneTHRAudiogram runs, then RemovePoint is called on the brand new curve. The summary on the threshold method admits the outcome: a new, empty curve stays in the table. Under the new lines the lookup finds nothing, the removal branch sees a null audiogram, and the method ends with the table still null.

Now the same session with Intensity1 of 25. Today the curve is created and AddPoint receives the point. With the new lines the lookup again finds nothing, the intensity is not -32767, so the code goes to the adding branch, creates the curve because audiogram is null, and calls AddPoint. The calls and their order are the same as before, which is what I want for the ordinary path.

The leftover curve matters because of how the class presents itself. The description at the top of the file says that getters can return null because storage is created on first use, and that the XML methods gather the stored curves under the root element. A null result therefore carries meaning, namely that nothing was recorded. A stray removal request destroys that meaning and probably adds a curve element without points to the XML as well.

Code elsewhere in the program reads the session in just these ways. The converter for the 100 format collects the threshold, MCL and UCL curves through their getters, and the parser in the raw data provider asks for the points of a curve by type and side. Whether either one treats an empty curve differently from a missing one still has to be checked, but neither should have to, since the session can simply avoid inventing the curve.

I want to fix this where the curve is created and not where it is read. Skipping empty curves in the getters and the XML methods would hide the symptom in several places and would also change what happens to a curve that became empty because its last point was really removed. That is a different situation: the curve did exist, and this work gives no reason to make it disappear.

Another option is a guard in UpdateThresholdCurve ahead of the dispatch, returning early for a removal without a curve. It would cover all three paths at once, but it would need its own key and its own table lookup, repeating what each update method does a moment later. It would also leave the update methods still creating a curve for a removal if anything else called them. Keeping the decision beside the lookup is clearer to me.

Within each method I could also keep the present shape and only add an intensity condition to the creation branch. That is shorter, but the value -32767 would then be tested twice, and the reader would have to combine both tests to see that removal never creates. I prefer one test on Intensity1 with two plain branches: removal acts only on a curve that was found, and adding creates the curve if the lookup came up empty. The rule can then be read directly from the structure.

This relies on audiogram being null after a failed lookup. The local is declared ahead of the lookup, and C# refuses to compile a read of a local that may be unassigned, so it has to start with a value; null is the only sensible one here. The lookup itself turns into the positive form, table not null and key present, which guards against a null table just as the present condition does.

All three methods need the same treatment. They share the structure line for line apart from the curve class and the creating method, so a fix in only the threshold one would leave MCL and UCL requests still producing empty curves. I keep them as three parallel methods, since merging them would be a larger restructuring with no bearing on this fault, and the casts to the specific classes stay as they are.

A caller can notice a few consequences. After a removal with no matching curve, the curve is no longer among the session's tone curves, and if there were no tone curves at all the storage remains uncreated, so a getter may give null where it used to give something empty. No change event can come from the fresh curve either, as there is none; whether RemovePoint on an empty curve raises one today I would still have to check. Removal from a curve that exists still reaches RemovePoint with the same point.

Three comments would become untrue or too loose. The description at the top says the method finds or creates the curve and then adds or removes the point, the summary of UpdateThresholdCurve says each path creates its curve on first use, and the threshold method's summary describes the empty leftover as expected. Each should now say that only adding creates a curve and that removal without one does nothing. The comment inside the old guard gives way to one placed where it really applies.

Tests should start from a new session, send one removal for Air, one for MCL and one for UCL, and check that GetPointsForToneCurve gives null for each and that the tone XML root has no children. A second case should add a point at 1000 for Bone on the right, send a removal for Bone on the left, and confirm that only the right curve is present. A third should add a point after an ignored removal for the same key and check that the count is 1, which shows that the earlier request leaves nothing behind that gets in the way.

@@ -1,8 +1,9 @@
 /*
  * Holds one session's audiogram data: pure-tone curves in a table keyed by curve type and side,
  * and speech audiometry audiograms in four lists, one per speech type. Callers send tone points
- * through UpdateThresholdCurve, which finds or creates the matching curve and then adds or removes
- * the point. Speech audiograms are added, read and deleted by type and index. Each stored
+ * through UpdateThresholdCurve, which adds the point to the matching curve, creating that curve if
+ * it is absent, or removes the point from a curve that already exists.
+ * Speech audiograms are added, read and deleted by type and index. Each stored
  * audiogram's change events are hooked and raised again from this object, so a listener needs only
  * this one source. Storage is created on first use, which is why several getters can return null,
  * and the XML methods gather the stored curves under one Audiogram root element.
@@ -237,7 +238,9 @@
         /// <summary>
         /// Entry point for editing tone curves. Air, Bone, SF and SFA go to the threshold path,
         /// while MCL and UCL each have their own path, and any other curve type is ignored. Each
-        /// path creates its curve on first use, so callers never create tone audiograms themselves.
+        /// path creates its curve when the first point is added to it, so callers never create tone
+        /// audiograms themselves. A point whose Intensity1 is -32767 asks for removal, which does
+        /// nothing when the curve does not exist.
         /// </summary>
         public void UpdateThresholdCurve(PureToneAudiogramType curveType, Side side, TonePoint point)
         {
@@ -458,10 +461,10 @@
         }
 
         /// <summary>
-        /// Finds the threshold curve for this type and side, creating and registering it if absent.
-        /// It then removes the point when Intensity1 is -32767 and adds it otherwise. A removal
-        /// request for a curve that does not exist yet still leaves a new, empty curve in the
-        /// table. The cast assumes the entry under this key is a ToneTHRAudiogram.
+        /// Finds the threshold curve for this type and side. When Intensity1 is -32767 the point is
+        /// removed from that curve; if there is no such curve, nothing happens and none is created.
+        /// Any other intensity adds the point, creating and registering the curve first if it is
+        /// absent. The cast assumes the entry under this key is a ToneTHRAudiogram.
         /// </summary>
         private void UpdateToneTHRAudiogram(PureToneAudiogramType curveType, Side side, TonePoint point)
         {
@@ -470,29 +473,30 @@
             //find the audiogram
             string sKey = curveType.ToString() + side.ToString();
             if (
-                (m_toneAudiograms == null) ||
-                (!m_toneAudiograms.Contains(sKey))
+                (m_toneAudiograms != null) &&
+                (m_toneAudiograms.Contains(sKey))
                 )
             {
-                //didn't find an existing audiogram, so create a new one
-                audiogram = CreateToneTHRAudiogram(curveType, side);
+                audiogram = (ToneTHRAudiogram)m_toneAudiograms[sKey];
+            }
+
+            if (point.Intensity1 == -32767)
+            {
+                //nothing to remove if the audiogram doesn't exist
+                if (audiogram != null)
+                {
+                    audiogram.RemovePoint(point);
+                }
             }
             else
             {
-                audiogram = (ToneTHRAudiogram)m_toneAudiograms[sKey];
-            }
-
-            if (audiogram != null)
-            {
-                //don't want to remove if it doesn't exist
-                if (point.Intensity1 == -32767)
-                {
-                    audiogram.RemovePoint(point);
-                }
-                else
-                {
-                    audiogram.AddPoint(point);
-                }
+                if (audiogram == null)
+                {
+                    //didn't find an existing audiogram, so create a new one
+                    audiogram = CreateToneTHRAudiogram(curveType, side);
+                }
+
+                audiogram.AddPoint(point);
             }
         }
 
@@ -508,29 +512,30 @@
             //find the audiogram
             string sKey = curveType.ToString() + side.ToString();
             if (
-                (m_toneAudiograms == null) ||
-                (!m_toneAudiograms.Contains(sKey))
+                (m_toneAudiograms != null) &&
+                (m_toneAudiograms.Contains(sKey))
                 )
             {
-                //didn't find an existing audiogram, so create a new one
-                audiogram = CreateToneMCLAudiogram(curveType, side);
+                audiogram = (ToneMCLAudiogram)m_toneAudiograms[sKey];
+            }
+
+            if (point.Intensity1 == -32767)
+            {
+                //nothing to remove if the audiogram doesn't exist
+                if (audiogram != null)
+                {
+                    audiogram.RemovePoint(point);
+                }
             }
             else
             {
-                audiogram = (ToneMCLAudiogram)m_toneAudiograms[sKey];
-            }
-
-            if (audiogram != null)
-            {
-                //don't want to remove if it doesn't exist
-                if (point.Intensity1 == -32767)
-                {
-                    audiogram.RemovePoint(point);
-                }
-                else
-                {
-                    audiogram.AddPoint(point);
-                }
+                if (audiogram == null)
+                {
+                    //didn't find an existing audiogram, so create a new one
+                    audiogram = CreateToneMCLAudiogram(curveType, side);
+                }
+
+                audiogram.AddPoint(point);
             }
         }
 
@@ -545,29 +550,30 @@
             //find the audiogram
             string sKey = curveType.ToString() + side.ToString();
             if (
-                (m_toneAudiograms == null) ||
-                (!m_toneAudiograms.Contains(sKey))
+                (m_toneAudiograms != null) &&
+                (m_toneAudiograms.Contains(sKey))
                 )
             {
-                //didn't find an existing audiogram, so create a new one
-                audiogram = CreateToneUCLAudiogram(curveType, side);
+                audiogram = (ToneUCLAudiogram)m_toneAudiograms[sKey];
+            }
+
+            if (point.Intensity1 == -32767)
+            {
+                //nothing to remove if the audiogram doesn't exist
+                if (audiogram != null)
+                {
+                    audiogram.RemovePoint(point);
+                }
             }
             else
             {
-                audiogram = (ToneUCLAudiogram)m_toneAudiograms[sKey];
-            }
-
-            if (audiogram != null)
-            {
-                //don't want to remove if it doesn't exist
-                if (point.Intensity1 == -32767)
-                {
-                    audiogram.RemovePoint(point);
-                }
-                else
-                {
-                    audiogram.AddPoint(point);
-                }
+                if (audiogram == null)
+                {
+                    //didn't find an existing audiogram, so create a new one
+                    audiogram = CreateToneUCLAudiogram(curveType, side);
+                }
+
+                audiogram.AddPoint(point);
             }
         }
 
